BufferHolder.Payload can be read but never written. Every read hands back a separate boxed copy, so whatever a caller changes on it is silently lost, while every other field of the holder can be set. Please make the payload writable: assigning Payload should store the given struct's contents in the holder. It should also be possible to modify the current payload in one step, leaving the holder untouched if the modification throws, and to create a new holder that starts with a given payload. A null payload must be refused. Reading Payload should behave as it does now.

Payload is the odd property out in BufferHolder. Its getter calls il2cpp_value_box on the address of the embedded struct and wraps the result, so the caller receives a new native object holding a copy of the bytes. The summary above it says as much: changes made through the wrapper do not reach the holder, and there is no setter. Indices, just above, has a setter that stores through the write barrier, so the struct field is left as something a caller can look at but not change.

The cause is simply that boxing is a one-way trip. A box is the right thing to return, because NestedValue is a wrapper around a boxed instance and needs a pointer to one. What is missing is the return path, where the bytes inside a box are copied over the bytes embedded in the holder.

Suppose one byte of the embedded struct is 0. Today a caller reads Payload, sets that byte to 7 through the wrapper, reads Payload again and gets a second box in which the byte is still 0. Writing holder.Payload = box does not compile at all. With a setter, the assignment copies the box's bytes into the holder, and the next read produces a box in which the byte is 7.

For the copy itself I want il2cpp_field_set_value, given the holder's pointer, the cached payload handle and the address returned by il2cpp_object_unbox. The unboxing step matters: the pointer held by the wrapper addresses the start of the boxed object, header included, whereas the field needs the struct data that follows the header. Passing the wrapper's pointer directly would write header words into the holder.

The alternative that the surrounding code suggests is to compute base plus offset and copy the bytes by hand. I decide against it because NestedValue has a field handle for values, and that field is probably an array reference like the one in Indices. A raw byte copy would then store a reference without telling the garbage collector, which is exactly what the Indices setter avoids. The runtime call knows the field's type and size, so it is the better owner of both the length and any barrier. That the targeted runtime versions apply the barrier for struct fields still has to be checked.

Another option is to return a wrapper that points straight into the holder, so changes land immediately. That does not fit: the wrapper expects a boxed object with a header, and an address in the middle of the holder has none. It would also change what existing readers get, since a payload they hold today is a stable copy.

Assignment alone still leaves a three-step dance of read, change and assign, and forgetting the last step loses the change just as silently as today. So I also add UpdatePayload, which takes a callback, reads one box, passes it to the callback and assigns it back. If the callback throws, the assignment is never reached and the holder keeps its old bytes. For the byte that is 0, a callback that sets it to 7 leaves 7 in the holder, and one that sets it to 7 and then throws leaves 0.

There is one consequence of that shape which I want written down in the summary. The whole struct is written back, so anything else that alters the embedded payload while the callback runs is overwritten by the older bytes in the box. That is inherent in copy-and-replace, and a caller who shares a holder with running native code has to know it. The callback should also not keep the box expecting later changes to count, because the link ends with the assignment.

A struct field has no null state, so a null assignment needs a definite answer. I put the value through Il2CppObjectBaseToPtrNotNull, the same helper the file applies to the holder itself, which refuses null before any native call is made. Handing a zero pointer to the unboxing function would be far worse. I also keep the source wrapper alive until the copy finishes, since only its raw address is in use by then and an assignment from a temporary wrapper might otherwise be its last use.

The parameterless constructor allocates a holder and gives no way to supply a payload, so a second constructor takes one, chains to the first and assigns Payload. It inherits the null rule from the setter. The pointer constructor stays as it is, and an IntPtr argument still selects it. The only call that changes meaning for the compiler is one passing a bare default literal, which would become ambiguous; wrapping a zero pointer is probably something nobody does. DeviceBuffer has a constructor that accepts a BufferHolder, so a holder prepared this way can be passed there without further work.

Several comments become inaccurate and need mending with the code. The remark on the field handles says each property reads an offset from its handle, but the new setter passes the handle to the runtime instead, and the file's opening description needs the same exception. The note in NestedValue ties the class pointer to reading Payload. That stays true, and it now also covers UpdatePayload, because that starts with a read, while plain assignment has no use for the class pointer.

A test needs a live runtime, so it belongs wherever the other wrappers are exercised. It should pin that an unassigned box leaves the holder alone, that an assigned one is reflected in the next read, and that altering the box after assignment has no further effect. It should also check that a throwing callback changes nothing, that null is refused by both the setter and the new constructor, and that neighbouring fields such as Indices keep their values after a payload write, which would expose a wrong size or a missing unbox. Forcing a collection after storing a payload that holds the only reference to an array would cover the barrier question.

@@ -6,7 +6,9 @@
  * into a byte offset and works on the memory at the object's base address plus that offset, so
  * those handles must be resolved before any property runs. Array fields are read through the
  * object pool and written through the GC write barrier, while Payload hands back a boxed copy of
- * an embedded struct.
+ * an embedded struct. Assigning Payload is the one exception to the offset rule: the cached handle
+ * itself goes to the runtime, which copies the struct's bytes out of the given box and into the
+ * holder.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -75,7 +77,8 @@
         {
             /// <summary>
             /// Field handles are filled once by the static constructor and stay fixed afterwards.
-            /// Each property reads the field's offset from its handle on every access.
+            /// Each property reads the field's offset from its handle on every access, except the
+            /// Payload setter, which passes its handle to the runtime and lets it find the field.
             /// </summary>
             private static readonly IntPtr nativeFieldInfoPtrCode;
             private static readonly IntPtr nativeFieldInfoPtrLevel;
@@ -123,6 +126,14 @@
             {
             }
             /// <summary>
+            /// Allocates a new native instance and copies the given payload into it. The holder
+            /// keeps its own copy of the struct, so the same payload can be used for several holders.
+            /// </summary>
+            public BufferHolder(NestedValue payload) : this()
+            {
+                Payload = payload;
+            }
+            /// <summary>
             /// The two-byte value is read and written in place at base plus offset, so a change is
             /// visible to native code at once with no copy-back.
             /// </summary>
@@ -168,16 +179,51 @@
             }
             /// <summary>
             /// Boxing copies the embedded struct's bytes into a new native object, so changes made
-            /// through the returned wrapper do not reach this holder. The property has no setter,
-            /// and each read allocates a fresh box.
-            /// </summary>
-            public unsafe NestedValue Payload { get => new NestedValue(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<NestedValue>.NativeClassPtr, (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(nativeFieldInfoPtrPayload)))); }
+            /// through the returned wrapper do not reach this holder until the wrapper is assigned
+            /// back. Each read allocates a fresh box. Assigning copies the bytes the other way and
+            /// keeps no link to the box. Null is refused, because a struct field has no null state.
+            /// </summary>
+            public unsafe NestedValue Payload
+            {
+                get => new NestedValue(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<NestedValue>.NativeClassPtr, (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(nativeFieldInfoPtrPayload))));
+                set
+                {
+                    // Both pointers are checked before the runtime is called, so a null value
+                    // leaves the holder as it was.
+                    IntPtr thisPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                    IntPtr valuePointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(value);
+                    // The wrapper points at the boxed object, but the field takes the struct data
+                    // behind the object header, so the box is opened first. The runtime does the
+                    // copy because it knows the struct's size and the references inside it.
+                    IL2CPP.il2cpp_field_set_value(thisPointer, nativeFieldInfoPtrPayload, (void*)IL2CPP.il2cpp_object_unbox(valuePointer));
+                    // Only the raw address of the box is used above, so its wrapper is kept alive
+                    // until the copy is done.
+                    GC.KeepAlive(value);
+                }
+            }
+
+            /// <summary>
+            /// Passes a boxed copy of the payload to <paramref name="change"/> and then stores that
+            /// copy in this holder. If the callback throws, nothing is stored. The whole struct is
+            /// written back, so a change made to the embedded payload by other code while the
+            /// callback runs is overwritten.
+            /// </summary>
+            public void UpdatePayload(Action<NestedValue> change)
+            {
+                // One box serves the whole update, because a second read of Payload would return
+                // a fresh copy without the changes.
+                NestedValue payload = Payload;
+                change(payload);
+                Payload = payload;
+            }
             
             public sealed partial class NestedValue : Il2CppSystem.ValueType
             {
                 /// <summary>
                 /// Payload boxes with Il2CppClassPointerStore&lt;NestedValue&gt;.NativeClassPtr, so
-                /// that class pointer must be set before Payload is read.
+                /// that class pointer must be set before Payload is read. The same holds for
+                /// UpdatePayload, which starts with a read. Assigning Payload does not use the class
+                /// pointer.
                 /// </summary>
                 private static readonly IntPtr nativeFieldInfoPtrValues;
             }
